When the number of running queues changes while something else holds the server status file, the server makes three attempts to save it and then gives up silently. The file then keeps an outdated number, possibly for a long time if the change was the end of the last queue. Whatever reads the file afterwards gets a wrong picture of whether queues are running.

A count that could not be saved should still reach the file by itself once the file can be written again. Callers that start or finish a queue must not wait longer than today; a slightly shorter wait when saving fails is fine.

The running queue count lives in `m_RunningQueues`, and each save of it to the server status file goes through `SaveRunningState`. That method makes up to three attempts, sleeps 200 ms after each failure, and returns nothing. Its own comment admits the outcome: when all three fail, the state is silently left unsaved after about 600 ms of sleeping. The setter calls it as a plain statement, so it has no way of learning that the file was not written.

The three attempts cover a short collision, such as another process reading the file for a moment. They do not cover a backup tool or a scanner that keeps the file for a few seconds. After that the value in memory and the value on disk disagree, and nothing in the save path remembers it. The next chance to correct the file is probably the next change of the count, because the save is made from the setter.

The worst moment for this is the end of the last queue. Suppose the count is 1, the file says 1, and the queue finishes while the file is held for two seconds. Under the present lines the count becomes 0, the attempts fail at roughly 0, 200 and 400 ms, the method returns at about 600 ms, and the file still says 1. If no further queue is started that evening, it says 1 all night. The summary on `RunningQueues` ties this information to smart shutdown, so a reader of the file probably concludes that the computer is still busy.

With the new lines the same case starts identically: three attempts at about 0, 200 and 400 ms, all failing. `SaveRunningState` then returns false, `m_SavePending` becomes true, and a timer is set for 5000 ms. When it fires, the two seconds are over, a single attempt writes 0, and the flag is cleared. The file is wrong for a little over five seconds instead of indefinitely.

The simplest alternative is to raise the number of attempts or the sleep. I reject that because the comment in the setter says that saving happens inside the caller's lock. Every extra second spent there is a second in which another queue cannot start or finish counting. The program changes this count from both the instrument queue and manual acquisition, so the delay would land in acquisition code. Moving every save to the background is the opposite extreme: the file would then lag behind even in the normal case, where the immediate write works today. Keeping the immediate attempts and adding a late one only after failure leaves the common path as it is.

The late attempt has to take `sm_RunningQueueLock` too. The method reads the count from the field, and two writers on one file would also create the very collision I want to survive. Since the timer callback holds the lock while it works, it should be quick, so it makes one attempt and sets the timer again if that fails. For this reason the number of attempts becomes a parameter, with 3 for a change and 1 for the deferred pass.

That parameter makes the sleep after the final failure stand out. With one attempt it would hold the lock for 200 ms with no attempt to follow, and with three it does the same at the end. I therefore sleep only when another attempt is coming. A caller whose save fails completely now sleeps about 400 ms instead of 600, while the attempts themselves stay at the same spacing. The task allows a shorter wait, and the deferred save makes up for the lost pause many times over.

Changes can arrive between the failure and the timer. Say the count goes from 0 to 1 and the save fails, then a second later it returns to 0 and that save succeeds. The setter assigns `m_SavePending` from the latest result, so it is false when the timer fires, and the callback leaves without touching the file. If the second save fails as well, `ScheduleDeferredSave` moves the existing timer forward instead of creating another one. In that case the deferred pass writes the count as it is at that moment, never a remembered older value, so it cannot put a stale number over a newer one.

The timer is one-shot, with an infinite period, and is set again only after a failed attempt. Passes therefore cannot pile up on the thread pool while the lock is busy. The reference sits in a static field because a `System.Threading.Timer` that nobody references may be collected before it fires. An exception escaping a timer callback would end the process, but the write stays inside the existing `catch (Exception)`, which turns a failure into a false result.

If the file can never be written, for example because of missing rights, the server makes one attempt every five seconds for as long as it runs. That is cheap, and it means the file is corrected as soon as the rights are. I see no benefit in an upper limit, since giving up would bring back the silent loss. If the process ends while a save is pending, that save is lost, just as it is lost today.

Outside the save path nothing has to follow. `SaveRunningState` is private, so changing its return type and giving it a parameter affects only this class, and the calls that start, finish or reset queues keep their form. The summary of `RunningQueues` should mention the repeated save, and the comment about the state being left unsaved has to go, because it would no longer be true.

A test should hold the status file open without sharing, change the count, release the file after the immediate attempts have failed, and check that the file shows the current count some seconds later. A second one should let a later change save successfully before the timer fires and check that the file is not written again. Whether saving is active at all in a unit test run still has to be checked; if it is not, these belong in an integration test.

@@ -60,6 +60,8 @@
         /// reset.  Save this information to the server status file.
         /// If queues are running and the server is reset, then smart shutdown will result initially in a shutdown since the queues report as not running,
         /// but later smart shutdown will recover and cancel the shutdown.
+        /// If the file cannot be written when the value changes, the save is repeated in the background until it succeeds, so that the
+        /// file does not keep an outdated number of queues.
         /// </summary>
         internal static int RunningQueues
         {
@@ -79,7 +81,13 @@
                     {
                         // Saving happens inside the caller's lock, so the file writes are
                         // serialized and reflect the latest count.
-                        SaveRunningState();
+                        m_SavePending = !SaveRunningState(SaveAttemptsOnChange);
+                        if (m_SavePending)
+                        {
+                            // There may be no further change to bring the file up to date, for
+                            // example when the last queue has just finished.
+                            ScheduleDeferredSave();
+                        }
                     }
                 }
             }
@@ -115,14 +123,15 @@
         }
 
         /// <summary>
-        /// Save the state of the InstrumentServer (only running queues supported)
-        /// </summary>
-        private static void SaveRunningState()
-        {
-            // In case someone else holds on to the file, wait 200 ms after each failed attempt, up to 3 attempts in total
-            int numTries = 3;
-            // Up to three attempts; when all three fail the state is silently left unsaved, after
-            // about 600 ms of sleeping.
+        /// Save the state of the InstrumentServer (only running queues supported).
+        /// The caller must hold sm_RunningQueueLock.
+        /// </summary>
+        /// <param name="numTries">Number of attempts to make before giving up</param>
+        /// <returns>True if the file was written, false if every attempt failed</returns>
+        private static bool SaveRunningState(int numTries)
+        {
+            // In case someone else holds on to the file, wait 200 ms between the attempts. There is
+            // no wait after the last one: the lock is held, and the caller schedules a later save.
             for (int i = 0; i < numTries; i++)
             {
                 try
@@ -135,12 +144,54 @@
                 }
                 catch (Exception)
                 {
-                    System.Threading.Thread.Sleep(200);
+                    if (i < numTries - 1)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
                     continue;
                 }
 
                 // not listed as an exception and save succeeded. 
-                break;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set the timer for one more save, or move it forward if it is already set.
+        /// The caller must hold sm_RunningQueueLock.
+        /// </summary>
+        private static void ScheduleDeferredSave()
+        {
+            if (sm_DeferredSaveTimer == null)
+            {
+                sm_DeferredSaveTimer = new System.Threading.Timer(OnDeferredSave, null,
+                    DeferredSaveDelayMs, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                sm_DeferredSaveTimer.Change(DeferredSaveDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: writes the count as it is now, not as it was when the save failed.
+        /// </summary>
+        private static void OnDeferredSave(object state)
+        {
+            var lockReq = sm_RunningQueueLock;
+            lock (lockReq)
+            {
+                // A later change may have been saved successfully in the meantime.
+                if (m_SavePending)
+                {
+                    m_SavePending = !SaveRunningState(SaveAttemptsDeferred);
+                    if (m_SavePending)
+                    {
+                        ScheduleDeferredSave();
+                    }
+                }
             }
         }
 
@@ -172,5 +223,20 @@
         private static int m_RunningQueues = -1;
 
         private static readonly object sm_RunningQueueLock = new object();
+
+        /// <summary>
+        /// True while the server status file lacks the latest count. Guarded by sm_RunningQueueLock.
+        /// </summary>
+        private static bool m_SavePending;
+
+        /// <summary>
+        /// One-shot timer for the deferred save, created on the first failure and kept here so that
+        /// it is not garbage collected. Guarded by sm_RunningQueueLock.
+        /// </summary>
+        private static System.Threading.Timer sm_DeferredSaveTimer;
+
+        private const int SaveAttemptsOnChange = 3;
+        private const int SaveAttemptsDeferred = 1;
+        private const int DeferredSaveDelayMs = 5000;
     }
 }
